Battle is a mode you only watch, so a viewer may not touch the device for minutes at a time. Nothing in the mode tells the system that somebody is still looking, so a device with a sleep timeout can dim or lock in the middle of a fight.

Keep the screen awake while the battle is moving. When the game clock is stopped, or after thirty minutes of unbroken watching, the device's own sleep setting should apply again, so that a forgotten battle does not drain the battery. Leaving the mode must put the setting back as it was.

The comment at the top of BattleMode describes the whole situation: two armies think for themselves and nobody is spawned for a player. That means the person in front of the screen has no reason to press anything. Handheld systems measure presence by touch, so to them a viewer who is enjoying a long fight looks the same as an empty room.

Prepare makes the camera through Viewer, then BattleField and BattleScreen, and ends. OnShutdown saves the field and puts Time.maximumDeltaTime back. Neither of them touches Screen.sleepTimeout, so whatever value is in force when the battle starts probably stays in force throughout. I should still check that BattleScreen does not set it, though nothing about the mode suggests that it does.

The mode already has a habit I can follow: it borrows a global setting for the length of the battle and returns it on the way out, as it does with the frame limit and _caughtUpTo. The shortest solution is to do exactly the same with the sleep timeout, setting SleepTimeout.NeverSleep in Prepare and restoring it in OnShutdown. I decide against that because it is too blunt. Someone who pauses and puts the device down would come back to a flat battery, and so would someone who walks away from a battle that never gets closed.

So the hold has to follow the state of the game while it runs, and that needs something called every frame. The mode object is not a MonoBehaviour, and I do not want to lean on a per-frame hook in GameMode that I have not confirmed. A small private component, Vigil, on its own GameObject gives me Update and, just as usefully, OnDisable. It sits inside BattleMode because no other code needs to know about it.

Vigil reads Time.timeScale. Anything above zero counts as a battle in motion, so slow motion at 0.2 still holds the screen. Zero means the clock is stopped, and then the hold is let go and the count of watched time starts afresh. I take it that pausing and posing a photo set the scale to zero, which is probably so but has to be checked. If one of them stops the game in another way, the screen merely stays awake a little longer than ideal, still within the thirty minutes.

The limit is counted in real seconds, not battle seconds, because the battery and the viewer both live in real time. Counting scaled time would stretch thirty minutes to two and a half hours at a fifth of normal speed. The real frame time has its own trap, though: the first frame after the app has been suspended can report the whole absence. I therefore count at most CatchUp, 0.1 s, for any one frame, which is the same amount the battle itself is allowed to move on at normal speed.

Coming back from suspension also says that somebody is present, so OnApplicationPause with false clears the count. Without that, a viewer whose thirty minutes have run out, and whose device then locks, would unlock it and find the screen still going dark on them until they paused the game. Clearing the count on return treats them as a new viewer, which is what they are.

Take a device whose sleepTimeout is SleepTimeout.SystemSetting, -2. Today the battle starts and these methods leave it at -2, so the system dims the screen on its usual schedule. With Vigil in place, the first Update at a time scale of 1 remembers -2 and sets -1, which is NeverSleep. Setting the scale to 0 brings back -2 on the next Update, and setting it to 1 again takes the hold once more with a count that begins at zero.

For the limit, suppose the count has reached 600 s and the app is away for 2400 s. An uncapped sum without the reset would reach 3000, pass the 1800 s in Longest, and drop the hold just as the viewer returns. Here the count is cleared on return, and even if the next frame reports all 2400 s it adds only 0.1. An ordinary stall of 0.5 s likewise adds 0.1, so a stuttering device holds the screen slightly longer than thirty minutes, which does no harm.

Restoring needs some care over timing. Object.Destroy waits until the end of the frame, and a late restore could overwrite a value that the next mode has just chosen. OnShutdown therefore deactivates the object first, which runs OnDisable at once, and destroys it afterwards. If the scene has already been unloaded, OnDisable has run by then and the Unity null check skips the rest. The same check in Prepare keeps a second call from making a second Vigil that would remember NeverSleep as the value to return.

The previous value is read at the moment the hold is taken rather than once in Prepare, so a setting altered while the game is paused is respected. Hold and Release both return early when there is nothing to do, so the global is written only on a change. On platforms where Unity ignores the sleep timeout, the component has no effect. The mode is still created with new Battle.BattleMode() and still matches the type check in ItemBake, so those callers are unaffected.

A play-mode test should start from a known timeout and pin down four things: NeverSleep after a frame of running, the old value after a frame at scale 0, NeverSleep again after resuming, and the old value immediately after OnShutdown, within the same frame. The thirty-minute limit is slow to reach honestly, so I would check it by temporarily lowering Longest. It is also worth calling OnShutdown without Prepare, where _vigil is null and the sleep setting must stay untouched.

@@ -5,7 +5,8 @@
 namespace Modes.Battle
 {
     // Two armies against each other, thinking entirely for themselves. Nobody is
-    // spawned for a player here.
+    // spawned for a player here. Whoever watches has nothing to press, so the screen
+    // is held awake for them - see Vigil.
     public sealed class BattleMode : GameMode
     {
         public const string Id     = "battle";
@@ -60,6 +61,9 @@
         float _caughtUpTo;
         const float CatchUp = 0.1f;
 
+        // Holds the screen awake from Prepare to OnShutdown.
+        Vigil _vigil;
+
         public override System.Collections.IEnumerator Prepare()
         {
             _caughtUpTo = Time.maximumDeltaTime;
@@ -72,6 +76,11 @@
 
             BattleField.Make();
             BattleScreen.Make();
+
+            // One is enough: a second would take the first one's hold for the device's own setting.
+            if (_vigil == null)
+                _vigil = new GameObject("Battle Vigil").AddComponent<Vigil>();
+
             yield break;
         }
 
@@ -81,6 +90,15 @@
             // _caughtUpTo stays zero when Prepare never ran, so a shutdown without a battle leaves
             // the frame limit alone rather than setting it to zero.
             if (_caughtUpTo > 0f) Time.maximumDeltaTime = _caughtUpTo;
+
+            // Switched off before it is destroyed: Destroy waits for the end of the frame, and
+            // the sleep setting has to be back before the next mode looks at it.
+            if (_vigil != null)
+            {
+                _vigil.gameObject.SetActive(false);
+                Object.Destroy(_vigil.gameObject);
+            }
+            _vigil = null;
         }
 
         // There is no body here to own a camera, so one is taken from the player
@@ -112,5 +130,60 @@
             // Everything else of the body goes.
             Object.Destroy(man.transform.parent != null ? man.transform.parent.gameObject : man);
         }
+
+        // Keeps the screen from sleeping while the battle moves, and hands the device
+        // its own setting back whenever it does not.
+        sealed class Vigil : MonoBehaviour
+        {
+            // Real seconds of unbroken watching after which the battle is taken for forgotten.
+            const float Longest = 30f * 60f;
+
+            int   _before;
+            float _watched;
+            bool  _holding;
+
+            void Update()
+            {
+                // A stopped clock leaves nothing to watch, and starting it again is
+                // a sign of somebody there, so the count begins anew.
+                if (Time.timeScale <= 0f)
+                {
+                    _watched = 0f;
+                    Release();
+                    return;
+                }
+
+                // Real time, so slow motion does not stretch the limit. One frame counts for
+                // CatchUp at most: the first after a suspension can be as long as the absence.
+                _watched += Mathf.Min(Time.unscaledDeltaTime, CatchUp);
+
+                if (_watched < Longest) Hold();
+                else                    Release();
+            }
+
+            // Coming back to the game is a new watch.
+            void OnApplicationPause(bool away)
+            {
+                if (!away) _watched = 0f;
+            }
+
+            // Runs on shutdown, and also when the scene goes without one.
+            void OnDisable() => Release();
+
+            void Hold()
+            {
+                if (_holding) return;
+                _before  = UnityEngine.Screen.sleepTimeout;
+                _holding = true;
+                UnityEngine.Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
+
+            void Release()
+            {
+                if (!_holding) return;
+                _holding = false;
+                UnityEngine.Screen.sleepTimeout = _before;
+            }
+        }
     }
 }
